Requesting files by email does not look closely at who will receive the request. The request can be started when none of the chosen contacts has an email address, so it goes out with an empty recipient list. The same address can also be added twice, and then that person is listed twice in the request, in the reported recipient count and in the share behind a generated link. Allow a request only when at least one contact has an address, and count each recipient once, ignoring letter case in addresses. Contacts known only by Id must keep working for links.

The request path decides whether it may run by looking at Contacts.Count, but what it sends is something narrower: the emails of those contacts that have a non-empty Email. These two views of the same collection can disagree. The predicate counts contacts, the parameters carry addresses, and nothing ties one to the other. That mismatch is the cause of the first half of the problem.

Take a single address-book contact known only by Id, with a subject filled in and no validation errors. Under the present lines Contacts.Count is 1, so isPartiallyValid is true, and if the folder check agrees the command is enabled. When it runs, the Where clause drops the only contact and Emails is an empty list. The request is then made for nobody. With the new lines the predicate asks for the number of addresses, gets 0, and isPartiallyValid is false, so the command stays disabled until somebody reachable is there.

The second half is repetition. ExecuteAddEmailAddressCommand checks only that the address passes WeakEmailValidation, so typing a valid address a second time builds another Contact and adds to Contacts again. Neither the Emails list nor ComposeShare looks for repeats, so the duplicate travels all the way into ShareRequestParams and into the Recipients aliases.

Consider three contacts: two hold the same address, one in lower case and one in upper case, and the third has only an Id. Today Emails holds 2 entries and the recipient event reports 2, although there is one real addressee. ComposeShare produces 3 aliases, two by email and one by Id. After the change Emails holds 1 entry, the event reports 1, and ComposeShare yields 2 aliases: the first spelling of the address and the Id.

I want one definition of who a request is addressed to, so I put the filtering and the removal of repeats in a small private method and have both the predicate and the parameters call it. The alternative is to write a separate Any over Contacts in the predicate. It would be slightly cheaper, but it leaves two conditions that can drift apart again, which is exactly the fault I am fixing. Building a short list each time the command state is evaluated is a cost I accept, since a list of recipients for a file request is probably small.

Blocking repeats only at the point of typing is not enough either. Contacts can probably also be filled from an address book, and that route does not pass through ExecuteAddEmailAddressCommand. So the check belongs in both places: when an address is typed, so the user does not see the same recipient twice, and when the request or share is composed, so that a repeat from any other route does no harm. At the typing step I ignore the repeat silently, because that is how an invalid address is already treated there.

For the comparison I use ordinal, case-insensitive equality. Strictly, the part of an address before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and a user who types it in two ways almost certainly means one person. I do not trim or otherwise rewrite addresses: what WeakEmailValidation accepts today is still the text that is stored and sent. Ids are opaque keys, so those I compare exactly.

Order matters a little. Distinct over an in-memory sequence yields the first occurrence of each value in source order, and the set-based check in ComposeShare likewise keeps the first contact it meets. Recipients that are already unique therefore come out in the same order and with the same spelling as before, which keeps the change invisible for ordinary input. The Emails value is still a List of strings, so the Count call in the reporting line needs no adjustment.

ComposeShare needs its own handling rather than the shared address list, because it also aliases contacts by Id. A link may legitimately be created for people known only through the address book, and it may also have no contacts at all, so I leave the link command's own predicate alone. Two separate sets, one for emails and one for Ids, keep those identities from being confused. If one contact carries an email and another carries only the Id of the same person, they remain two aliases; nothing in these objects lets me match them safely.

A mixed selection deserves a word. If one contact has an address and another has only an Id, the request still goes to the one with the address, as it does now. Refusing such a selection would take away something that works today, so I only close the case where nobody is left. Several comments also describe the old rules, including the one beside the recipient count, and they have to follow the new behaviour.

One point still has to be checked: if an address-book contact gets its Email filled in after it has been added, the command state has to be evaluated again for the button to become available. Contacts probably arrive with their details already loaded, and the typed route sets the Contact before adding it. The constructor signature stays as it is, so the registration in the container and the lookup through the service locator resolve the view model as they do now.

Tests should pin down that CanExecuteRequestCommand is false for a lone contact with only an Id, and true once a contact with an address joins it, given a subject and folder permission. They should also cover adding one address twice in different case and finding a single contact, filling Contacts directly with repeats and checking the Emails passed on, and composing a share with repeated addresses and repeated Ids. A last case with distinct recipients should confirm that order and spelling are untouched.

@@ -114,7 +114,7 @@
             #region Command Initializations
 
             // No CanExecute predicate is given, so this command is always enabled; invalid
-            // addresses are filtered out when it runs.
+            // addresses and addresses that a contact already has are filtered out when it runs.
             AddEmailAddressCommand = new RelayCommand<string>(ExecuteAddEmailAddressCommand);
             RequestCommand = new RelayCommand(ExecuteRequestCommand, CanExecuteRequestCommand);
             GenerateLinkCommand = new RelayCommand(ExecuteGenerateLinkCommand, CanExecuteGenerateLinkCommand);
@@ -156,8 +156,9 @@
         [Interceptor]
         protected virtual void ExecuteAddEmailAddressCommand(string emailAddress)
         {
-            // Addresses that fail WeakEmailValidation are ignored without raising an error.
-            if (WeakEmailValidation.IsValidEmailAddress(emailAddress))
+            // Addresses that fail WeakEmailValidation are ignored without raising an error, and so
+            // are addresses that one of the contacts already has.
+            if (WeakEmailValidation.IsValidEmailAddress(emailAddress) && !HasContactWithEmail(emailAddress))
             {
                 // The new Contact carries only the email, so ComposeShare aliases it by address
                 // rather than by Id.
@@ -202,12 +203,12 @@
             AppService.ReportingService.LeaveBreadcrumb(RequestItemsBreadcrumb.ViaMeldaRix.Breadcrumb);
             IsBusy = true;
 
-            // Emails keeps only contacts with a non-empty Email, so address-book contacts known
-            // only by Id are left out here, unlike in ComposeShare.
+            // Emails holds each address once and only for contacts with a non-empty Email, so
+            // address-book contacts known only by Id are left out here, unlike in ComposeShare.
             var shareRequestParams = new ShareRequestParams()
             {
                 CcSender = MessageOptions.SendMeACopy,
-                Emails = Contacts.Where(x => !String.IsNullOrEmpty(x.Email)).Select(x => x.Email).ToList(),
+                Emails = GetRequestEmails(),
                 Subject = Subject,
                 Body = Message,
                 ExpirationDays = MessageOptions.SelectedExpirationOption.ExpirationDays,
@@ -225,8 +226,8 @@
                 await AppService.MeldaRixClient.Shares.CreateRequest(shareRequestParams).ExecuteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
                 RequestCommandFailed = false;
 
-                // The recipient count is the filtered list; for example, three contacts, one
-                // without an email, report 2.
+                // The recipient count is the filtered list; for example, four contacts, one
+                // without an email and two sharing an address, report 2.
                 AppService.ReportingService.SendEvent(EventAction.GetRequestRecipients(shareRequestParams.Emails.Count()));
                 AppService.ReportingService.StopAndSendTiming(EventTiming.GetRequestTiming(EventResult.Done));
                 AppService.ReportingService.SendEvent(EventAction.GetRequestFinish(EventResult.Done));
@@ -241,9 +242,11 @@
 
         public bool CanExecuteRequestCommand()
         {
-            // Short-circuits: with no errors and two contacts but a subject of "  ", the
+            // The request goes out by email only, so contacts are not enough: at least one of them
+            // must have an address, otherwise the request would have no recipients.
+            // Short-circuits: with no errors and two such contacts but a subject of "  ", the
             // whitespace check fails and CanRequestFiles is never called.
-            var isPartiallyValid = !HasErrors && Contacts.Count > 0 && !string.IsNullOrWhiteSpace(Subject);
+            var isPartiallyValid = !HasErrors && GetRequestEmails().Count > 0 && !string.IsNullOrWhiteSpace(Subject);
             // Folder permission is checked for ShareMode.Request against the current capabilities
             // and the account preferences.
             var isFullyValid = isPartiallyValid && ActionService.FolderActions.CanRequestFiles(Capabilities, Parent, ShareMode.Request, AppService.CurrentUser.Account.Preferences);
@@ -330,16 +333,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses a request is sent to: the non-empty emails of the contacts, in
+        /// their order, with addresses that differ only in letter case listed once.
+        /// </summary>
+        private List<string> GetRequestEmails()
+        {
+            return Contacts
+                .Where(x => !String.IsNullOrEmpty(x.Email))
+                .Select(x => x.Email)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one of the contacts already has the given address, ignoring letter case.
+        /// </summary>
+        private bool HasContactWithEmail(string emailAddress)
+        {
+            return Contacts.Any(x => String.Equals(x.Email, emailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
         [Interceptor]
         protected Share ComposeShare()
         {
             // Each contact becomes an alias by email when one is present, otherwise by
-            // address-book Id; contacts with neither are skipped.
+            // address-book Id; contacts with neither are skipped, and so are contacts whose
+            // email or Id has already been aliased.
             var aliases = new List<ShareAlias>();
+            var aliasedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var aliasedIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var contact in Contacts)
             {
                 if (!String.IsNullOrEmpty(contact.Email))
                 {
+                    // Add returns false when the address is already in the set.
+                    if (!aliasedEmails.Add(contact.Email))
+                    {
+                        continue;
+                    }
+
                     aliases.Add(new ShareAlias()
                     {
                         User = new User()
@@ -350,6 +383,12 @@
                 }
                 else if (!String.IsNullOrEmpty(contact.Contact.Id))
                 {
+                    // Ids are compared exactly, unlike email addresses.
+                    if (!aliasedIds.Add(contact.Contact.Id))
+                    {
+                        continue;
+                    }
+
                     aliases.Add(new ShareAlias()
                     {
                         User = new User()
